The daily sign-in panel pays each day's fixed amount no matter how regularly the player comes back. Someone who signs seven days running gets the same as someone who turns up once a week, so nothing rewards the habit the panel exists to build. We want an optional soft cash bonus that grows with consecutive days up to a limit, both set in the inspector, and optional markers showing the current run. A missed day starts the run again, but New Year must not. The reward popup must show the full sum paid. Unconfigured panels must pay exactly what they do today.

When the player signs, the handler stores today's day of the year under SignInTimeLast and dayNum+1 under SignInNum, then pays AllData[saveOld].amount into PlayerSoftCash. The payout depends only on which day of the sequence is being claimed. The count goes up by one on every signing, whether the previous one was yesterday or three weeks ago, so the panel holds no notion of a run of days at all.

The count cannot stand in for a streak. It says how many rewards have been claimed, and other code leans on it: DaySet compares SignIn.Instance.dayNum with its own number to place the select highlight. Making dayNum fall back after a missed day would move that highlight and take progress away from players, which is a much harsher feature than the one wanted. I therefore keep the run as a separate number under its own PlayerPrefs key, SignInStreak, and leave the two existing keys with their present meaning.

The information needed to judge a run is already at hand. SignInTimeLast gives the day of the year of the last signing, and the difference from today says whether a day was skipped. A difference of 0 or 1 means the run is alive; anything larger means it is broken. I put that rule in one method, CurrentStreak, because both the payout and the display need it and should never disagree.

The catch is that only the day of the year is stored. On the first of January today is 1 while the last signing may be 365, and a plain subtraction gives -364. A negative difference therefore has to be read as crossing into a new year, by adding the length of the previous year. With a previous year of 365 days, 365 followed by 1 gives 1, and the run continues. In a leap previous year the last day is 366, and 366 followed by 1 again gives 1, whereas 365 followed by 1 gives 2 and correctly counts as a missed day. DateTime.IsLeapYear supplies that without any table of my own.

Storing a full date would remove the remaining ambiguity: a player who returns a year later, on the day after the same calendar day, looks as if they never left. That would mean either changing what SignInTimeLast holds or adding a second date beside it. Saved data already uses the day number, and the cost of this corner is one undeserved run, so I accept it. A clock set back by a day yields a large positive difference after the correction and simply ends the run, which is a reasonable outcome.

Order matters in the signing handler. The run before today has to be worked out while dayLast still holds the previous signing, and the handler reassigns dayLast from PlayerPrefs just after writing the new values. Calling CurrentStreak right after the SignInNum write is safe, since it reads the field and not the stored day. Then streakBefore + 1 goes into SignInStreak, ahead of the Init call, so the refreshed panel already sees the new run.

I compute the run at the moment of signing and do not reuse a number remembered from when the panel was set up. If the panel stays open past midnight, a remembered value could credit a run that has since been broken. Reading the clock again at that point costs nothing and gives the right answer.

For the bonus itself I choose a flat sum per earlier day in a row, capped. A percentage of the day's amount would need rounding, and it would make the bonus swing with whatever amount the day happens to carry, which is harder for a designer to predict. So streakBonus is the soft cash per earlier day, and streakBonusMaxDays limits how many of those days count. The first defaults to 0, which makes the product 0 for any run, so a panel nobody configures pays the same as now. The cap defaults to 6, so the bonus tops out on the seventh day running.

Take a day with an amount of 100, streakBonus at 50, a stored run of 3 and a last signing on day 99. Signing on day 100 pays 100 under the present lines. With the bonus, the difference is 1, streakBefore is 3, the reward is 100 plus 150, and 250 goes into soft cash while SignInStreak becomes 4. If the same player signs on day 102 instead, the difference is 3, streakBefore is 0, the payout is 100 and the stored run restarts at 1.

The sum appears in three places: the addition to PlayerSoftCash, the log line and the popup text. All three read AllData[saveOld].amount separately today, so changing only the first would leave the popup announcing less than was paid. I compute the reward once and use it in all three. The bonus is soft cash even on days flagged as something else, which matches how the amount itself is already handled.

A bonus the player cannot see coming does little to bring them back, so the panel also gets an optional array of markers. They light from the first up to the length of the current run, and because Init refreshes them, they update both when the panel sets itself up and right after signing. The array starts empty, so the loop does nothing on a panel without markers. I would have liked to write the number into a text field, but toggling objects with SetActive is what the panel already does for its buttons, and it leaves the artwork to the scene.

Players who already have saved progress carry no SignInStreak value, so it reads as 0 and their next signing starts a run of 1 with no bonus. A brand-new player on the first of January is a curious case, because a dayLast of 0 and today being 1 also give a difference of 1. The stored run is still 0, so the result is again a run of 1. The run is tracked even while streakBonus is 0, so turning the bonus on later credits players for days they really signed.

Tests should pin the run rule first: consecutive days, one skipped day, and the turn of the year after both a common and a leap year. Next comes the payout: no bonus on the first day, growth on the following ones, a constant bonus once the cap is reached, and the plain amount whenever streakBonus is 0. The last thing worth checking is that the popup text equals the increase in soft cash, and that dayNum still advances by one after a missed day just as it does after a consecutive one.

@@ -2,8 +2,11 @@
  * Handles a daily sign-in panel. Awake registers the sign button and calls Init, which reads the
  * last sign-in day and the claimed count from PlayerPrefs. Init shows either the sign or the close
  * button and marks each already-claimed day. Signing marks the current day accepted, stores today
- * and count+1, and reruns Init. It then adds that day's amount to soft cash, saves, and shows a
- * reward popup.
+ * with count+1 and the streak, and reruns Init. It then adds that day's amount and any streak
+ * bonus to soft cash, saves, and shows a reward popup.
+ *
+ * The streak is the number of days signed in a row. A missed day ends it, but leaves the claimed
+ * count alone.
  */
 using UnityEngine;
 using System;
@@ -19,6 +22,12 @@
     public GUI3DButton closeButton;
     public GUI3DText Countdown;
     public GUI3DText FlashText;
+    // Extra soft cash for each day in a row before the one being signed. 0 pays no bonus.
+    public int streakBonus = 0;
+    // The bonus stops growing after this many earlier days in a row.
+    public int streakBonusMaxDays = 6;
+    // Optional markers, one per day in a row, lit from the first. May be left empty.
+    public GameObject[] streakMarks = new GameObject[0];
     int dayOfYear;
     public int dayNum;
     int dayLast;
@@ -69,6 +78,8 @@
             closeButton.gameObject.SetActive(false);
         }
 
+        ShowStreak();
+
         for (int a = 0; a < AllDays.Length; a++)
         {
             // With dayNum 3, days 0 to 2 get ShowReward(false) and the rest get true.
@@ -85,6 +96,39 @@
 
     }
 
+    // Days from the last sign-in to today. Only the day of the year is stored, so a last day
+    // later than today is taken to lie in the previous year.
+    int DaysSinceLastSign()
+    {
+        DateTime today = DateTime.Now;
+        int days = today.DayOfYear - dayLast;
+        if (days < 0)
+        {
+            days += DateTime.IsLeapYear(today.Year - 1) ? 366 : 365;
+        }
+        return days;
+    }
+
+    // The days signed in a row up to the last sign-in, or 0 once a day has been missed.
+    int CurrentStreak()
+    {
+        if (DaysSinceLastSign() > 1)
+        {
+            return 0;
+        }
+        return PlayerPrefs.GetInt("SignInStreak", 0);
+    }
+
+    // With a streak of 3, marks 0 to 2 are shown and the rest are hidden.
+    void ShowStreak()
+    {
+        int streak = CurrentStreak();
+        for (int a = 0; a < streakMarks.Length; a++)
+        {
+            streakMarks[a].SetActive(a < streak);
+        }
+    }
+
     void OnReleaseSign(GUI3DOnReleaseEvent evt)
     {
         
@@ -97,6 +141,9 @@
         int saveOld = dayNum;
         PlayerPrefs.SetInt("SignInTimeLast", DateTime.Now.DayOfYear);
         PlayerPrefs.SetInt("SignInNum", dayNum+1);
+        // dayLast still holds the previous sign-in here, so this is the streak before today.
+        int streakBefore = CurrentStreak();
+        PlayerPrefs.SetInt("SignInStreak", streakBefore + 1);
 
         dayLast = PlayerPrefs.GetInt("SignInTimeLast", 0);
         dayNum = PlayerPrefs.GetInt("SignInNum", 0);
@@ -104,14 +151,23 @@
         // Rerunning Init hides the sign button, since dayLast now equals today.
         Init();
         // The amount is always added as soft cash, whatever isMoney, isDiamond or ItemID say.
-        GameDataBase<GameData>.Instance.PlayerSoftCash += AllData[saveOld].amount;
+        // The streak bonus is soft cash too, and the popup shows the sum of both.
+        int reward = AllData[saveOld].amount + StreakBonus(streakBefore);
+        GameDataBase<GameData>.Instance.PlayerSoftCash += reward;
         GameDataBase<GameData>.Instance.Save(true);
-        Debug.Log(GameDataBase<GameData>.Instance.PlayerSoftCash + "签到奖励 ：" + AllData[saveOld].amount + ";" + GameDataBase<GameData>.Instance.PlayerSoftCash);
-        GUI3DPopupManager.Instance.ShowPopup("LogInReward", AllData[saveOld].amount.ToString(), CallLogInAward);
+        Debug.Log(GameDataBase<GameData>.Instance.PlayerSoftCash + "签到奖励 ：" + reward + ";" + GameDataBase<GameData>.Instance.PlayerSoftCash);
+        GUI3DPopupManager.Instance.ShowPopup("LogInReward", reward.ToString(), CallLogInAward);
     }
     void CallLogInAward(GUI3DPopupManager.PopupResult res)
     {
         //无所谓鸟的回调
+    }
+
+    // The bonus for a day signed after daysBefore days in a row. With streakBonus 50 and
+    // streakBonusMaxDays 6, the first day gets 0, the fourth 150, the seventh and later 300.
+    int StreakBonus(int daysBefore)
+    {
+        return streakBonus * Mathf.Min(daysBefore, streakBonusMaxDays);
     }
 
     void OnReleaseClose(GUI3DOnReleaseEvent evt)
